When a value-typed column of a ReadEvent_Chart row holds a stored object of an unexpected type, reading ReadingEventTakenKey, ReadingEventDate or ReadingValue fails with the runtime's bare "Specified cast is not valid." message. The message does not say which rowset, which column, or what type was found. A boxed double in ReadingValue, which the class's own comments warn about, is a realistic case. These three columns should fail with a message that names the rowset, the column and its position, the stored type and the expected type. The exception type must stay the same and the original exception must be kept as the inner exception.

Right now the getters for the key, date and value columns unbox straight from `_c1DataRow.GetFieldValueNotNull` with `(int)`, `(System.DateTime)` and `(decimal)`. Unboxing only succeeds when the boxed object is the target type itself or an enum whose underlying type is the target type. The comment on ReadingValue already says that a stored 72.5 held as a double throws. What it throws is an InvalidCastException whose message is generic and carries no context. Someone debugging a chart built from many rows gets no hint that the ReadingValue column is the one at fault, or that the provider handed back a System.Double.

I want the same failure, with the same exception type, but with a message that pins down the cause. I will build that message in one private static helper. It takes the field name, the column index, the offending value, the expected type and the original exception, and it returns a new InvalidCastException. The message names TableViewName, the field, the index, the stored value's full type name and the expected type's full name. The original exception goes in as the inner exception so its stack is not lost. For the field name I pass the existing FieldNameReadingEventTakenKey, FieldNameReadingEventDate and FieldNameReadingValue properties, so the text always matches what name-based code uses.

Each of the three getters then reads the raw object into a local, attempts the same cast inside a try, and catches only InvalidCastException to rethrow through the helper. I choose to catch the failed cast rather than check the type up front with `IsInstanceOfType`. A pre-check would be stricter than the CLR's unboxing rules. For example, a boxed enum whose underlying type is int unboxes to int today, and a type test would start rejecting it. Catching keeps every value that casts today working exactly as before. Only the message of an already failing read changes.

I also considered `System.Convert.ToDecimal` and friends, which would make a boxed double "just work". That changes results rather than error reporting. A double would be silently rounded into a decimal, and a wrongly typed column would stop being noticed at all. The class's comments treat the strict cast as intended, so I keep it.

The helper has a few edge cases. If GetFieldValueNotNull returns null, `(int)null` raises NullReferenceException, not InvalidCastException. The catch does not fire, so that path behaves as it does now. The helper still guards against a null value and prints "null" in that case, so it can never throw on its own. The setters are untouched, and so are the null tests and the null setters. The text columns are out of scope here. A wrong object there is a reference cast, not an unboxing, and they keep their current behaviour. The comment above ReadingValue needs updating, because the exception it describes now carries a descriptive message.

Here is a worked example. Take a row whose ReadingValue slot holds a boxed double 72.5. Today, reading ReadingValue throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidCastException with "Rowset 'ReadEvent_Chart' column 'ReadingValue' (index 7) holds a value of type System.Double, which cannot be read as System.Decimal." The runtime's original exception is its InnerException. A row whose ReadingEventTakenKey holds a boxed long 5 would now report column 'ReadingEventTakenKey' at index 0, type System.Int64, expected System.Int32. A row holding a proper boxed decimal still returns it unchanged.

A test should store a double in column 7 and assert three things: the exception type is still InvalidCastException, the message contains the rowset name, the column name, System.Double and System.Decimal, and InnerException is not null. A matching test for column 6 holding a string should report System.String against System.DateTime. A third test should confirm that correctly typed values still come back unchanged.

Callers that construct rows through Obj or the internal constructor are not affected. Nothing about construction, names or signatures changes, only the message text of a cast that already fails.

@@ -33,12 +33,28 @@
 		public C1.Data.C1DataRow Row { get { return _c1DataRow ; } }
 
 		public static string TableViewName { get { return "ReadEvent_Chart" ; } }
+
+		// Builds the exception thrown when a value-typed column holds a stored object of another
+		// type, so the message names the rowset, the column and both types instead of the bare
+		// runtime cast message. The original exception is kept as the inner exception.
+		private static System.InvalidCastException FieldCastError(string fieldName, int index, object value, System.Type expectedType, System.InvalidCastException inner) {
+			string actualType = value == null ? "null" : value.GetType().FullName ;
+			return new System.InvalidCastException(
+				string.Format("Rowset '{0}' column '{1}' (index {2}) holds a value of type {3}, which cannot be read as {4}.",
+					TableViewName, fieldName, index, actualType, expectedType.FullName),
+				inner) ;
+		}
 		
 		public int ReadingEventTakenKey { 
 			// Indices are positional: this assumes ReadingEventTakenKey is column 0. Reordering
 			// the rowset's columns would move every accessor in this class onto the wrong field
 			// without any compile error.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(0) ;} 
+			get {
+				object value = _c1DataRow.GetFieldValueNotNull(0) ;
+				try { return (int)value ; }
+				catch( System.InvalidCastException ex ) {
+					throw FieldCastError(FieldNameReadingEventTakenKey, 0, value, typeof(int), ex) ; }
+			} 
 			set { _c1DataRow.SetFieldValue(0, value) ;}
 		}
 		
@@ -118,7 +134,12 @@
 		public static string FieldNameReadingTypeDesc { get { return "ReadingTypeDesc" ; } }
 		
 		public System.DateTime ReadingEventDate { 
-			get { return (System.DateTime)_c1DataRow.GetFieldValueNotNull(6) ;} 
+			get {
+				object value = _c1DataRow.GetFieldValueNotNull(6) ;
+				try { return (System.DateTime)value ; }
+				catch( System.InvalidCastException ex ) {
+					throw FieldCastError(FieldNameReadingEventDate, 6, value, typeof(System.DateTime), ex) ; }
+			} 
 			set { _c1DataRow.SetFieldValue(6, value) ;}
 		}
 		
@@ -132,8 +153,14 @@
 		
 		public decimal ReadingValue { 
 			// Unboxing to decimal requires a boxed decimal; a boxed double or int fails even when
-			// its number would fit, e.g. a stored 72.5 as double throws.
-			get { return (decimal)_c1DataRow.GetFieldValueNotNull(7) ;} 
+			// its number would fit, e.g. a stored 72.5 as double throws an InvalidCastException
+			// whose message names the column and the stored type.
+			get {
+				object value = _c1DataRow.GetFieldValueNotNull(7) ;
+				try { return (decimal)value ; }
+				catch( System.InvalidCastException ex ) {
+					throw FieldCastError(FieldNameReadingValue, 7, value, typeof(decimal), ex) ; }
+			} 
 			set { _c1DataRow.SetFieldValue(7, value) ;}
 		}
 
